The title intro can hang for good. On a first launch no key skips the movies, so the sequence only moves on when the player says a prepared movie has stopped playing. If a movie is missing, fails to decode, or freezes partway, that never happens and the game cannot be reached without killing it. The intro should always reach the loading step: a movie that cannot be played should be dropped with a warning in the log, and the next one started. Healthy movies, key skipping and controller detection should behave as they do now.

The intro has exactly two ways forward today. In the PlayingVideos case, Update calls Step when the player is prepared and no longer playing, or when areVideosSkippable is true and a key goes down. The second way is closed on a first launch, as the header comment says, so everything then hangs on the first one.

That first condition describes a healthy movie that has run to its end. It says nothing about a movie that never got going. If the player cannot open or decode a clip, isPrepared most likely stays false, and the whole left side of the condition stays false with it. If the clip is null because it could not be loaded, the result is probably the same. If playback freezes while the player still reports isPlaying, the movie never counts as finished either.

Take a first launch where the movie with ID 1 cannot be decoded. With the present lines currentMovieID is 1, which is below 3, isPrepared is false and areVideosSkippable is false, so the condition is false in every Update and the state stays at PlayingVideos for as long as the game runs. With the new lines the player's error is noted, the next Update logs a warning and calls Step, the ID becomes 2 and the last movie starts. If that one fails too, the ID becomes 3 and profile and settings load.

The cheapest remedy would be to let any key skip on a first launch too. I don't want that. Showing the whole intro once is evidently intended, and the player would still face a black screen with no hint that a key helps. Whatever breaks the movie should also be what moves the sequence on.

Three kinds of failure need three signals. A clip that did not load is known before playback, so Step can pass over it in a loop until it finds a playable one or runs out. A clip the player rejects is announced through errorReceived on VideoPlayer. A clip that neither becomes ready nor reports anything can only be caught by a time limit, and the same goes for one that freezes midway.

I split getting ready from playing, because the two need different measures. While a movie is being prepared there is no progress to observe, so a plain limit of 10 seconds applies. Once it plays, the frame property shows whether it advances, so the clock restarts on each new frame and the limit of 5 seconds covers only standing still. A long movie is therefore never cut off for its length, which a single limit on total playing time would risk.

The error handler only stores the message. It could call Step directly, but the player may raise the error while PlayVideo is still assigning the clip or calling Play, and Step would then start the next movie from inside the start of the previous one, after which the outer call would carry on with stale assumptions. With a stored message, PlayVideo clears it first, finishes normally, and Update reacts afterwards. An error that arrives late for the previous movie could at worst cost the next one, which is tolerable because the intro still moves.

The clock needs care around suspension. If the game is in the background for 40 seconds, the first unscaledDeltaTime after it returns may hold all of that, and a naive sum would drop a perfectly good movie at once. I cap what a single Update may add at 0.1 seconds, so those 40 seconds count as 0.1. The price is that below ten updates per second the limits take longer in real time, which is harmless. I use unscaled time so that a changed time scale cannot stop the clock.

The end test for a healthy movie keeps its meaning: prepared and not playing. The comparison of currentMovieID with mediaNames.Length can go, since Step moves to loading once the ID reaches the count and the playing handler no longer runs in that state. The end test now runs only after the preparing state has seen isPrepared, so a movie that is already over at that moment is noticed one Update later, which nobody can perceive.

Key skipping has to work in both states, because today a key also skips a movie that is still being prepared. Every way out of a movie goes through one small method that sets WasEngagedWithController from GetAnyJoystickButtonDown and then calls Step, just as the present block does. MainMenuUI reads that property while the title has not ended, so it must keep reflecting the last advance, including one caused by a failure.

When a movie is dropped midway, its last picture would stay in the target texture while the next one prepares, possibly for up to 10 seconds if that one is broken as well. Start already blits black into the target before the first movie, so I move that into a method and use it when a movie is dropped too. A normal end or a skip does not clear the target, so healthy transitions look as they do now.

The error subscription is made in Start and released in LoadProfileAndSettings, the one place every finished intro passes through, including a visit where VideosPlayed is already set. I prefer that to an OnDestroy method, because MonoBehaviourSingleton may have one of its own that a new one here would hide; that would have to be checked first. An intro that lost a movie still sets VideosPlayed at the end, so returning to the title does not repeat the wait.

The worst case is bounded: three movies that never become ready and never report an error take about 30 seconds in all at a normal frame rate, then loading starts. That is long, but finite, and shortening the limit would risk dropping good movies on slow storage. The header comment and the description of Step need new wording, since Step can now raise the ID by more than one.

Tests should pin down that with areVideosSkippable false, a null clip, a reported error, a movie that never prepares and a movie stuck on one frame each lead to the next movie, and from the last one to LoadingProfileAndSettings. They should also show that a movie whose frame keeps changing is not dropped after 5 seconds, that one huge delta does not trip the limit, and that a joystick press during a skip still leaves WasEngagedWithController true.

@@ -2,8 +2,10 @@
  * Runs the title sequence as a small state machine. Start loads three intro movies from the Movies
  * bundle and calls Step, which plays the next movie. Step also switches to loading profile and
  * settings after the last movie, or at once if VideosPlayed is already set. Update advances when a
- * movie ends or, after the first launch, on any key. It then waits for Settings and PlayerProfile
- * to report initialized before loading the MetaGame scene additively.
+ * movie ends or, after the first launch, on any key. A movie that did not load, reports an error,
+ * does not get ready in time or freezes is dropped with a warning, so the intro always reaches the
+ * loading step. Update then waits for Settings and PlayerProfile to report initialized before
+ * loading the MetaGame scene additively.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
     private enum State
     {
         DisplayingWarning,
+        PreparingVideo,
         PlayingVideos,
         WaitingForEngage,
         InitializingStorage,
@@ -31,6 +34,20 @@
         "QUATETRO.mp4", "KITE.mp4", "SU4.mp4"
     };
 
+    /// <summary>
+    /// Seconds a movie may take to get ready before the intro drops it.
+    /// </summary>
+    private const float PrepareTimeout = 10f;
+    /// <summary>
+    /// Seconds a playing movie may stay on the same frame before the intro drops it.
+    /// </summary>
+    private const float StallTimeout = 5f;
+    /// <summary>
+    /// Most seconds a single Update may add to the wait, so that time spent suspended or in a long
+    /// hitch does not count against a movie.
+    /// </summary>
+    private const float MaxWaitPerUpdate = 0.1f;
+
     [Header("Prefabs to instantiate before loading MetaGame")]
     public GameObject profilePrefab;
     public GameObject settingsPrefab;
@@ -58,6 +75,18 @@
     private VideoPlayer videoPlayer;
     private AudioSource audioSource;
     private bool areVideosSkippable;
+    /// <summary>
+    /// Seconds the current movie has gone without progress.
+    /// </summary>
+    private float videoWaitTime;
+    /// <summary>
+    /// Frame seen at the last sign of progress, or -1 before the first one.
+    /// </summary>
+    private long lastVideoFrame = -1;
+    /// <summary>
+    /// Error the player reported for the current movie, or null while there is none.
+    /// </summary>
+    private string videoError;
     public static bool TitleUIEnded { get; set; }
     /// <summary>
     /// Static, so it survives a return to the title and skips the movies on later visits.
@@ -83,8 +112,8 @@
         SetVideoSkippable();
 
         videoPlayer = canvas.transform.Find("MovieUI").GetComponent<VideoPlayer>();
-        // Clears the movie target to black before the first frame.
-        Graphics.Blit(Texture2D.blackTexture, videoPlayer.targetTexture);
+        videoPlayer.errorReceived += OnVideoError;
+        ClearMovieTarget();
 
         audioSource = canvas.transform.Find("MovieUI").GetComponent<AudioSource>();
 
@@ -116,7 +145,8 @@
 
     /// <summary>
     /// From -1 Step plays movie 0. After movie 2 the ID becomes 3, equal to the movie count, so
-    /// loading begins. The guard then makes later calls do nothing.
+    /// loading begins. The guard then makes later calls do nothing. A movie that did not load is
+    /// passed over, so one call can raise the ID by more than one.
     /// </summary>
     private void Step()
     {
@@ -128,6 +158,13 @@
         StopSound();
         currentMovieID++;
 
+        // A movie that did not load has nothing to play.
+        while (!VideosPlayed && currentMovieID < mediaNames.Length && movies[currentMovieID] == null)
+        {
+            Debug.LogWarning("Intro movie " + mediaNames[currentMovieID] + " dropped: it could not be loaded");
+            currentMovieID++;
+        }
+
         // Setting VideosPlayed here makes every later title visit skip straight to loading.
         if (currentMovieID == mediaNames.Length || VideosPlayed)
         {
@@ -151,6 +188,8 @@
 
     private void LoadProfileAndSettings()
     {
+        // The intro is over, so errors of the player no longer matter.
+        videoPlayer.errorReceived -= OnVideoError;
         ShowLoadingUI();
 
         Instantiate(profilePrefab);
@@ -168,13 +207,109 @@
 
     private void PlayVideo()
     {
+        // Reset first, because the player may report an error as soon as it gets the clip.
+        videoError = null;
+        videoWaitTime = 0f;
+        lastVideoFrame = -1;
+
         videoPlayer.clip = movies[currentMovieID];
 
         // Assign the audio source to VideoPlayer
         videoPlayer.SetTargetAudioSource(0, audioSource);
         videoPlayer.Play();
 
-        state = State.PlayingVideos;
+        state = State.PreparingVideo;
+    }
+
+    /// <summary>
+    /// Only stores the message. Update acts on it, so Step never runs inside a call to the player.
+    /// </summary>
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        videoError = message;
+    }
+
+    /// <summary>
+    /// Waits until the current movie is ready, fails, is skipped or takes too long.
+    /// </summary>
+    private void UpdatePreparingVideo()
+    {
+        if (videoError != null)
+        {
+            DropVideo(videoError);
+        }
+        else if (areVideosSkippable && Input.anyKeyDown)
+        {
+            AdvanceVideo();
+        }
+        else if (videoPlayer.isPrepared)
+        {
+            videoWaitTime = 0f;
+            state = State.PlayingVideos;
+        }
+        else if (ExtendWait(PrepareTimeout))
+        {
+            DropVideo("not ready after " + PrepareTimeout + " seconds");
+        }
+    }
+
+    /// <summary>
+    /// Waits until the current movie ends, fails, is skipped or freezes.
+    /// </summary>
+    private void UpdatePlayingVideo()
+    {
+        if (videoError != null)
+        {
+            DropVideo(videoError);
+        }
+        // A prepared player that is no longer playing means the movie has finished.
+        else if ((videoPlayer.isPrepared && !videoPlayer.isPlaying) || (areVideosSkippable && Input.anyKeyDown))
+        {
+            AdvanceVideo();
+        }
+        else if (videoPlayer.frame != lastVideoFrame)
+        {
+            lastVideoFrame = videoPlayer.frame;
+            videoWaitTime = 0f;
+        }
+        else if (ExtendWait(StallTimeout))
+        {
+            DropVideo("no new frame for " + StallTimeout + " seconds");
+        }
+    }
+
+    /// <summary>
+    /// Adds this Update to the wait and returns whether the wait has reached the limit.
+    /// </summary>
+    private bool ExtendWait(float limit)
+    {
+        videoWaitTime += Mathf.Min(Time.unscaledDeltaTime, MaxWaitPerUpdate);
+
+        return videoWaitTime >= limit;
+    }
+
+    /// <summary>
+    /// Leaves the current movie and records whether a joystick button went down in this Update.
+    /// </summary>
+    private void AdvanceVideo()
+    {
+        WasEngagedWithController = GetAnyJoystickButtonDown();
+        Step();
+    }
+
+    /// <summary>
+    /// Gives up on the current movie, without leaving its last picture on screen.
+    /// </summary>
+    private void DropVideo(string reason)
+    {
+        Debug.LogWarning("Intro movie " + mediaNames[currentMovieID] + " dropped: " + reason);
+        ClearMovieTarget();
+        AdvanceVideo();
+    }
+
+    private void ClearMovieTarget()
+    {
+        Graphics.Blit(Texture2D.blackTexture, videoPlayer.targetTexture);
     }
 
     private void Update()
@@ -184,14 +319,11 @@
             case State.DisplayingWarning:
                 state = State.PlayingVideos;
                 break;
+            case State.PreparingVideo:
+                UpdatePreparingVideo();
+                break;
             case State.PlayingVideos:
-                // A prepared player that is no longer playing means the movie has finished. On a
-                // skip, this records whether a joystick button caused it.
-                if ((currentMovieID < mediaNames.Length && videoPlayer.isPrepared && !videoPlayer.isPlaying) || (areVideosSkippable && Input.anyKeyDown))
-                {
-                    WasEngagedWithController = GetAnyJoystickButtonDown();
-                    Step();
-                }
+                UpdatePlayingVideo();
                 break;
             case State.WaitingForEngage:
                 state = State.LoadingProfileAndSettings;
